The run summary line lumps NC manipulation messages in with the NC diagnostics. A run whose only trouble comes from NC manipulation reads exactly like one with faulty NC sentences, so whoever reads the log cannot tell which part of the engine complained.

The summary should count manipulation errors and warnings on their own, next to the NC, step and shell counts. They should still count towards whether the summary is logged as a warning. The per-message-id rate limit should keep treating a manipulation message and an NC diagnostic with the same id as one, as it does today.

Today `OnNcManipulationMessage` passes the channel "nc" to `LogEngineMessage`, and the comment above that call says so outright: manipulation messages add to the NC counts. Inside `LogEngineMessage` the channel string does two jobs. The switch uses it to pick which pair of `RunTally` counters to increment. The `counterKey` uses it as the prefix of the per-id rate limit key. Because the manipulation handler borrows "nc", both jobs treat the message as an NC diagnostic. The summary written by `EndRun(RunTally, PacePlayer?)` therefore shows only the three channels NC, step and shell.

That is the gap. NC diagnostics and NC manipulation come from different progress sources (`NcDiagnosticProgress` and `NcManipulationDiagnosticProgress`) and are even logged under different categories. Only the summary and the per-id rate limit merge them. A reader who sees "errors NC 4" cannot tell whether the sentences themselves are wrong or whether the manipulation stage stumbled. They would have to dig through the individual log lines, and those are capped at `EngineMessageCapPerRun` per id, so they may not even all be there.

I want to separate the two only for the tally and keep the rate limit exactly as it is. So the manipulation handler gets its own channel name, "ncManipulation", and the switch gets a case for it that increments two new `RunTally` counters, `ManipulationErrors` and `ManipulationWarnings`. These are plain int fields incremented with `Interlocked`, like the others. For the cap key I map "ncManipulation" back to "nc" before joining it with the id. An id reported by both sources then still counts against one shared budget.

I considered keeping the channel as "nc" and adding a separate flag parameter to `LogEngineMessage`. But the channel string already is the tally selector, and a fourth switch case fits the existing shape better than a second dimension. I also considered giving manipulation its own cap. That would quietly raise the number of log lines a repeated id can produce, which is not what this task is about.

The summary template gains "manipulation {ManipulationErrors}" after the NC errors and "manipulation {ManipulationWarnings}" after the NC warnings. The argument list has to follow the same order, because structured logging binds the placeholders by position. `engineErrors` must include `ManipulationErrors`. Otherwise a run whose only errors come from manipulation would drop from Warning to Information, a change nobody asked for.

The idle window between runs needs nothing new. Its tally is a `RunTally` too, and only its `PerId` and `Suppressed` are used, with the same key mapping. The `default` branch of the switch stays the shell's. The comment on the manipulation handler has to be rewritten, because it currently says the messages add to the NC counts.

Two examples. Take a run with 3 NC diagnostic warnings and 2 manipulation warnings. Today its summary reads "warnings NC 5 / step 0 / shell 0". Afterwards it reads "warnings NC 3 / manipulation 2 / step 0 / shell 0". Next, take a run whose only error is 1 manipulation error. Today it is logged at Warning level with "errors NC 1". Afterwards it is still at Warning level, with "errors NC 0 / manipulation 1". Finally, an id X reported 15 times as an NC diagnostic and 10 times by manipulation still lands on the single key "nc|X". That logs 20 and suppresses 5, as before.

A test should pin down three things: the separate counts in the summary for a mix of both sources, the log level when only manipulation reports an error, and the shared cap across the two sources for one id. Anything that parses the summary line's exact text would also see the new segments, so such consumers probably need a look.

@@ -53,6 +53,11 @@
             public int ShellErrors;
 
             public int ShellWarnings;
+
+            /// <summary>NC manipulation errors, tallied apart from the NC diagnostics.</summary>
+            public int ManipulationErrors;
+
+            public int ManipulationWarnings;
 
             /// <summary>
             /// Occurrences dropped by the per id cap.
@@ -279,6 +284,10 @@
                         if (error) Interlocked.Increment(ref run.StepErrors); else Interlocked.Increment(ref run.StepWarnings);
                         break;
 
+                    case "ncManipulation":
+                        if (error) Interlocked.Increment(ref run.ManipulationErrors); else Interlocked.Increment(ref run.ManipulationWarnings);
+                        break;
+
                     default:
                         if (error) Interlocked.Increment(ref run.ShellErrors); else Interlocked.Increment(ref run.ShellWarnings);
                         break;
@@ -290,7 +299,10 @@
             var window = run ?? Volatile.Read(ref _idle);
             // The key joins the channel and the message id, falling back to the notification text
             // when the id is null, so messages without an id are capped per distinct text.
-            var counterKey = channel + "|" + (m.GetId() ?? m.GetNotification());
+            // NC manipulation messages share the NC channel's cap, so an id both report is capped
+            // once.
+            var capChannel = channel == "ncManipulation" ? "nc" : channel;
+            var counterKey = capChannel + "|" + (m.GetId() ?? m.GetNotification());
 
             // AddOrUpdate returns the count after this occurrence. With a cap of 20, the first 20
             // of an id are logged and each later one only raises Suppressed; 25 occurrences in one
@@ -314,9 +326,9 @@
 
         private void OnNcManipulationMessage(int index, NcDiagnostic d)
         {
-            // Tallied and rate limited under the "nc" channel. Manipulation messages therefore add
-            // to the NC counts and share the per id cap with NC diagnostics of the same id.
-            LogEngineMessage(_ncManipulationLog, "nc", d,
+            // Tallied under their own channel, so the run summary counts them apart from the NC
+            // diagnostics, while they still share the per id cap with NC diagnostics of the same id.
+            LogEngineMessage(_ncManipulationLog, "ncManipulation", d,
                 d.SentenceIndex >= 0 ? $"Sn {d.SentenceIndex}" : "-");
         }
 
@@ -367,21 +379,23 @@
 
             // Zero when no strip exists.
             var steps = ProjectService.ClStrip?.StripPosesCount ?? 0;
-            var engineErrors = run.NcErrors + run.StepErrors + run.ShellErrors;
+            var engineErrors = run.NcErrors + run.ManipulationErrors + run.StepErrors + run.ShellErrors;
 
             // Logged as a warning when any channel reported an error, otherwise as information.
             Logger.Log(
                 engineErrors > 0 ? LogLevel.Warning : LogLevel.Information,
-                "Run {RunId} {Outcome} after {Seconds:0.0} s: {Project}, {Steps} steps; errors NC {NcErrors} / step {StepErrors} / shell {ShellErrors}; warnings NC {NcWarnings} / step {StepWarnings} / shell {ShellWarnings}; {Suppressed} repeated message(s) not logged",
+                "Run {RunId} {Outcome} after {Seconds:0.0} s: {Project}, {Steps} steps; errors NC {NcErrors} / manipulation {ManipulationErrors} / step {StepErrors} / shell {ShellErrors}; warnings NC {NcWarnings} / manipulation {ManipulationWarnings} / step {StepWarnings} / shell {ShellWarnings}; {Suppressed} repeated message(s) not logged",
                 run.RunId,
                 outcome,
                 run.Elapsed.Elapsed.TotalSeconds,
                 run.Project,
                 steps,
                 run.NcErrors,
+                run.ManipulationErrors,
                 run.StepErrors,
                 run.ShellErrors,
                 run.NcWarnings,
+                run.ManipulationWarnings,
                 run.StepWarnings,
                 run.ShellWarnings,
                 run.Suppressed);
